The in-memory indexer only takes one document at a time. Callers with a batch must write their own loop and count how many documents the counter accepted. A way to add a whole sequence at once, reporting how many were accepted, is wanted.

Today `AddDocument` indexes one `IndexDocument` through the Lucene writer and then returns the result of `Update(document.Delta)`. That result is whatever `_ramedWriter.Increase` reports, or false outright for a delta of -1. The document reaches the index either way, as the comment in that method says. A caller filling the RAM index from a set of documents has to loop over them itself. It also has to work out from the booleans how many the counter took, and that logic is easy to get wrong given the special cases for deltas of 0 and -1.

I want a batch entry point that sits beside the existing pair of `AddDocument` methods and mirrors them: one form uses the indexer's own `_analyzer`, the other takes an analyzer. It simply calls `AddDocument(document, analyzer)` for each item. That keeps indexing and the `Update` rules in one place. I considered handing the batch to Lucene's own multi-document add. That would change how documents are grouped in the index, and it would bypass the per-document counter update, so the plain loop is the better fit. The return value is an `int` count of documents for which `AddDocument` returned true, not a single bool. A single bool would hide which part of the batch the counter refused.

Edge cases follow from the existing method. Every document is indexed even when the count is lower than the number passed in. An empty sequence indexes nothing and returns 0. A document with Delta -1 never counts. Nothing else in the class needs to change, and the single-document methods keep their behaviour.

As an example, take three documents with Delta 0, -1 and 2, and suppose `Increase` returns true for both calls it receives. Today the caller makes three `AddDocument` calls and gets true, false, true. The counter rises by 1 and then by 2. With the batch method the same three documents are indexed, the counter rises by the same 3, and the call returns 2. A test should pin down that all documents land in `RamDirectory`, that the returned number matches the true results, and that an empty input returns 0.

@@ -56,6 +56,27 @@
             // it was left out of the index.
             _luceneWriter.AddDocument(document.Fields, analyzer);
             return this.Update(document.Delta);
+        }
+
+        /// <summary>
+        /// 批量添加文档,返回计数器接受的文档数。
+        /// </summary>
+        public int AddDocuments(IEnumerable<IndexDocument> documents)
+        {
+            return AddDocuments(documents, _analyzer);
+        }
+
+        public int AddDocuments(IEnumerable<IndexDocument> documents, Lucene.Net.Analysis.Analyzer analyzer)
+        {
+            // Every document is indexed; the result counts only those for which AddDocument
+            // returned true, so it can be lower than the number passed in.
+            int accepted = 0;
+            foreach (var document in documents)
+            {
+                if (AddDocument(document, analyzer))
+                    accepted++;
+            }
+            return accepted;
         }
 
         public List<Term> Terms
